The player's public Jump() can be called, but it does nothing: the only way to jump is to push the stick or key upward. A button or other control wired to Jump() should make the player jump exactly as the upward stick does, under the same grounded conditions, and do nothing while the player is dead, in the opening run or reacting to a hit. Stick jumping must stay as it is.

Jump() has an empty body, so any control that calls it gets silence. The real jump lives inline in CommonMovementMethod, behind a condition that mixes two questions. One is about the stick: movement.y above 0.3 and movement.x strictly between -0.7 and 0.7. The other is about the player: isJump is false, the rigidbody's drag is below the drag field, and the JumpStart clip is not playing. Only the second question matters to a button, but it cannot be asked separately today.

I could have Jump() fake an upward movement vector and let the movement code pick it up, but the jump would then depend on when the stick is next read, and it could be overwritten before it is used. Copying the launch code into Jump() is worse: clearing both velocities, applying power, setting the drag and setting JUMP_START have to stay together, and two copies would drift. So I move the player-side test and the launch into two private helpers. The stick branch keeps its own thresholds and calls both, and Jump() calls the same pair.

Jump() can arrive at any moment, so it needs guards of its own. Death is the important one: the launch sets CurrentActionType to JUMP_START, and the game manager checks for ActionType.DIED to notice that the player is dead, so a late tap must not replace that state. I also refuse the call while isRunAtStartGame or IsHit is true, since a launch then would cut across the automatic run or the hit reaction. The stick is probably already held off at those times before it reaches this branch, so I leave these guards in Jump() and do not add them to the shared test.

Take a grounded player with a rigidbody drag of 0, a drag field of 5, isJump false and no JumpStart clip playing. Calling Jump() now changes nothing. Afterwards it sets isJump, clears the velocities, applies the upward change, raises the drag to 5 and sets JUMP_START. A second call straight away is refused, because isJump is true and 5 is not below 5. For the stick, a movement of (0, 1) launches for that grounded player both before and after, while (0.8, 1) still fails the x limit and falls through to the else-if branch.

A test should pin down that Jump() from the ground leaves the player in JUMP_START with the rigidbody's drag equal to the drag field, and that a repeated call in the air applies no second push. It should also check that a call in each of the three refused situations leaves the action state and velocity alone, and that the two stick inputs above behave as they do now. Init and DoUpdate, which the character manager calls, keep their signatures. Whatever button is meant to trigger the jump still has to be checked for its wiring to Jump().

@@ -394,8 +394,34 @@
 		}
 	}
 
+    /// <summary>
+    /// Starts the same jump as an upward stick, for callers such as a button. It does nothing while
+    /// the player is dead, in the automatic opening run or reacting to a hit.
+    /// </summary>
     public void Jump()
     {
+        if (this.CurrentActionType == ActionType.DIED || this.isRunAtStartGame || this.IsHit || !this.CanStartJump())
+        {
+            return;
+        }
+        this.StartJump();
+    }
+
+    private bool CanStartJump()
+    {
+        return !this.isJump && this.MyRigidbody.drag < this.drag && !this.CurrentAnimator.IsPlaying("JumpStart");
+    }
+
+    private void StartJump()
+    {
+        this.isJump = true;
+        this.MyRigidbody.interpolation = RigidbodyInterpolation.None;
+        // Both velocities are cleared so the jump height does not depend on earlier motion.
+        this.MyRigidbody.velocity = Vector3.zero;
+        this.MyRigidbody.angularVelocity = Vector3.zero;
+        this.MyRigidbody.AddForce(Vector3.up * this.power, ForceMode.VelocityChange);
+        this.MyRigidbody.drag = this.drag;
+        this.CurrentActionType = ActionType.JUMP_START;
     }
 
 	public void Rush()
@@ -582,16 +608,9 @@
 		float moveThreshold = 0.2f;
 		// A mostly upward stick (y > 0.3 with |x| < 0.7) starts a jump only when the player is
 		// grounded and JumpStart is not already playing.
-		if (movement.y > 0.3f && movement.x > -0.7f && movement.x < 0.7f && !this.isJump && this.MyRigidbody.drag < this.drag && !this.CurrentAnimator.IsPlaying("JumpStart"))
-		{
-            this.isJump = true;
-			this.MyRigidbody.interpolation = RigidbodyInterpolation.None;
-			// Both velocities are cleared so the jump height does not depend on earlier motion.
-			this.MyRigidbody.velocity = Vector3.zero;
-			this.MyRigidbody.angularVelocity = Vector3.zero;
-			this.MyRigidbody.AddForce(Vector3.up * this.power, ForceMode.VelocityChange);
-			this.MyRigidbody.drag = this.drag;
-			this.CurrentActionType = ActionType.JUMP_START;
+		if (movement.y > 0.3f && movement.x > -0.7f && movement.x < 0.7f && this.CanStartJump())
+		{
+			this.StartJump();
 		}
         else if (this.MyRigidbody.drag != this.drag && !this.CurrentAnimator.IsPlaying("JumpEnd"))
 		{
